While a row is being dragged, the grid never scrolls, so a row can only be dropped among the rows already on screen. Holding the drag near the top or bottom edge should scroll the grid steadily, so a row can reach any position in a long list.

Today OnDragOver sets e.Effect to Move and passes the event to the base. Nothing in it looks at where the pointer is. With more rows than fit on screen, a drag to a distant position has to be done in several hops. The drop target is presumably found by hit-testing the drop point, so a row scrolled out of view cannot be a target. The remedy is to bring those rows into view during the drag.

OnDragOver is the right place because it keeps being raised while the pointer is held over the grid. A timer would also work, but it would need starting and stopping around every way a drag can end. Relying on repeated drag-over calls has one cost: scrolling on each of them would race past the target. I therefore keep the tick of the last scroll and allow one row per 100 milliseconds. The tick difference is compared as unsigned, so the wrap of Environment.TickCount cannot block scrolling.

The zones are half a template row deep. The top one also covers the column headers when they are shown, and the bottom one is measured from DisplayRectangle so that a horizontal scroll bar does not swallow it. Take headers 23 high, a row template of 22, a display bottom of 300 and first scrolling row 5. A pointer at y 30 is above 34, so the first row becomes 4; at y 295 it is past 289, so it becomes 6; at y 150 nothing moves. Under the present code all three leave the grid where it is.

Assigning FirstDisplayedScrollingRowIndex throws for hidden or frozen rows, so I ask the row collection for the nearest visible, unfrozen neighbour and do nothing when it answers -1, as it does above row 0. A first index of -1 means no scrolling row is displayed, and that returns early too. The effect stays Move for any data, so foreign data held at an edge scrolls the grid as well, which seems harmless. A test should pin down both edges, the middle, the first row at the top, and a hidden row next to the first displayed one.

@@ -34,6 +34,10 @@
         /// </summary>
         private int m_suspendCount = 0;
         private DataGridViewEditMode m_editMode;
+        /// <summary>
+        /// Environment.TickCount at the last scroll made during a drag; limits the scroll speed.
+        /// </summary>
+        private int m_lastDragScrollTick;
 
         #endregion
 
@@ -205,7 +209,35 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             e.Effect = DragDropEffects.Move;
+            ScrollAtDragEdge(this.PointToClient(new Point(e.X, e.Y)).Y);
             base.OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Scrolls by one row, at most every 100 ms, while a drag is held at the top or bottom edge.
+        /// </summary>
+        private void ScrollAtDragEdge(int y)
+        {
+            int first = this.FirstDisplayedScrollingRowIndex;
+            if (first == -1 || unchecked((uint)(Environment.TickCount - m_lastDragScrollTick)) < 100)
+            {
+                return;
+            }
+
+            int edge = this.RowTemplate.Height / 2;
+            int top = this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 0;
+            int next = -1;
+            // Hidden and frozen rows cannot be the first scrolling row, so they are passed over.
+            if (y < top + edge)
+                next = this.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            else if (y >= this.DisplayRectangle.Bottom - edge)
+                next = this.Rows.GetNextRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+
+            if (next != -1)
+            {
+                this.FirstDisplayedScrollingRowIndex = next;
+                m_lastDragScrollTick = Environment.TickCount;
+            }
         }
 
         protected override void OnDragDrop(DragEventArgs e)
